The "Importer" button in the buyer window does not import anything. It opens a file picker, and whatever file the user picks, it shows "Un problème est survenu lors de l'importation de votre fichier !!!". Anyone with an existing customer list has to type every buyer by hand.

Plain text files should really be imported. The format is one buyer per line, with fields separated by semicolons or tabs, in the same order the form saves them.

The import should follow the form's rules. It skips lines that lack a number or a name, and it skips numbers that already exist. It saves all lines or none, and it tells the user how many buyers were added and how many lines were skipped. Spreadsheet files keep today's error message.

Today `btImporter_Click` builds an `OpenFileDialog` filtered on .xls, .xlsx and .txt. When the dialog returns true it shows the import error message, and it does nothing else. So the button is a dead end: every successful file choice ends in a failure message. The only way to create buyers is the form, through `btNouveauAcquereur_Click` and then `ManipAcquereur('I')`.

Reading .xls and .xlsx would need a second OLE DB connection with spreadsheet-specific connection properties, plus guessing sheet names. Text files need nothing beyond the standard library. I am therefore making .txt work. Any other extension shows exactly the message it shows today, so spreadsheet users see no change. The filter string stays as it is.

The row format has to match something the program already knows. `ManipAcquereur` builds its insert with twenty positional `?` placeholders, and its comment warns that the value order must match the column list one for one. The import fills that same insert, so I move the statement into a private constant, `RequeteInsertion`, next to a count, `NbColonnesAcquereur = 20`. `ManipAcquereur` then assigns `queryString = RequeteInsertion;`, and the new import method uses the same text. If one copy of the column list changed without the other, the positional binding would silently put values in the wrong columns. The string is identical to today's, so insert and delete behave exactly as before.

The file format follows the insert's column order, from NumeroAcquereur to Observation. That puts the creation date at index 18 and the observation at index 19. I split on both ';' and tab, because exports from spreadsheet tools commonly use one or the other. Each field is trimmed. Blank lines are passed over without being counted. A first field equal to "NumeroAcquereur", ignoring case, marks a header line, which is also passed over silently. Short lines are padded with empty fields up to twenty. Fields beyond twenty are ignored rather than rejected.

The form's own rules apply to each line. `btEnregistrer_Click` refuses a buyer without a number or a name, so the import counts such a line as skipped. `ManipAcquereur` stores an empty first name as "-", and so does the import. The form only ever produces "M", "F" or "" for the sex. The import upper-cases the field and keeps it only if it is "M" or "F", otherwise "". The date is parsed with `DateTime.TryParse` in the current culture. A failure gives `DBNull.Value`, the same value `ManipAcquereur` stores when no date is picked.

Duplicates need care. The import seeds a case-insensitive `HashSet<string>` with the numbers already in `mesAcquereur`, skipping rows in Deleted state so their values are not read. It also adds "--", because `ChargerAcquereur` filters that number out of the loaded table, so a row with it probably exists in the database even though it is not in memory. Every inserted number joins the set, so a number repeated later in the same file is skipped instead of failing the whole insert. I chose case-insensitive matching because the database key comparison is probably not case-sensitive. Treating "cl010" and "CL010" as the same avoids a key violation that would roll back the entire file.

For atomicity I reuse the pattern `ManipAcquereur` already relies on: open `Conn`, begin a transaction, run the commands, commit, close, then call `ChargerAcquereur`. If anything throws, the catch closes the connection without committing, so nothing is saved. That includes a file read error before the connection opens, where `Close` on a closed connection is harmless. In that case the method returns -1 and resets the skipped count to 0. This is better than committing line by line: a file that fails halfway would otherwise leave an unknown subset saved, and the user could not simply fix the file and run it again.

The method returns the number inserted and gives the skipped count through an `out` parameter. `btImporter_Click` can then report both without extra fields on the window.

File encoding matters for a French application. I read with `File.ReadAllLines(chemin, Encoding.Default)`, so files saved by ordinary Windows tools in the system code page keep their accents. This needs `using System.IO;` and `using System.Text;`. `Path.GetExtension` then comes from System.IO. System.Windows.Shapes is not imported, so `Path` is unambiguous.

In the button handler, a non-.txt file gets the existing error message and returns. For a .txt file, the handler asks a yes/no confirmation in the same style as the delete and save prompts, and then runs the import. On -1 it shows the existing "Erreur survenue lors d'importation des données..." message with the same title and icon. On success it shows how many buyers were imported and how many lines were ignored.

Here is an example file. Its first line is "NumeroAcquereur;NomAcquereur", followed by "CL010;Boutique Centrale;;m" and "CL010;Autre Nom". Today, picking it shows the import error and nothing changes. With the new code the header is skipped. The first data line inserts CL010 with first name "-", sex "M", and a null creation date. The second line is counted as ignored because CL010 is already in the set. The user sees "1 acquereur(s) importé(s), 1 ligne(s) ignorée(s).", and after the reload the view sits on the last loaded row.

A second example is a line "CL011" with no name, in a file whose other lines are valid. That line is counted as ignored and the rest are inserted. If instead one line breaks the insert, for instance a value too long for its column, the whole transaction is left uncommitted. The user then gets the import error, and no buyer from the file appears.

Tests should pin down several cases: the header and blank-line skipping, the padding of short lines, the "-" and "M"/"F"/"" normalisation, and duplicate detection against both the database and the file itself. They should also check the all-or-nothing outcome when one insert fails. A last check covers ManipAcquereur: inserting from the form still writes the same columns in the same order through the shared constant. I also update the class comment so it mentions the import.

@@ -5,7 +5,8 @@
  * buyers go through parameterized commands in ManipAcquereur, while edits typed into the bound
  * buyer row are pushed back by a command builder on the shared adapter. Changing the shown buyer
  * number refreshes the history list and, the first time, fills the company header from the
- * parameter fields.
+ * parameter fields. A plain text file of buyers can also be imported; all its lines are inserted in
+ * one transaction with the same insert as the form.
  */
 #region
 
@@ -14,7 +15,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,6 +55,23 @@
         private DataTable mesAcquereur = new DataTable();
         private DataTable mesParam = new DataTable();
         private DataTable tbL_change = new DataTable();
+        /// <summary>
+        /// Insert shared by the form and the import. OLE DB parameters are positional, so exactly
+        /// NbColonnesAcquereur values must be given in this column order.
+        /// </summary>
+        private const string RequeteInsertion =
+            "insert into tb_Acquereur(NumeroAcquereur, NomAcquereur, PrenomAcquereur, SexeAcquereur, " +
+            "RaisonSocialeAcquereur, StatutAcquereur, BPAcquereur, VilleAcquereur, PaysAcquereur, " +
+            "AdresseAcquereur, AdresseLAcquereur, " +
+            "Tel1Acquereur, Tel2Acquereur, PortableAcquereur, FaxAcquereur, EmailAcquereur, WebAcquereur, " +
+            "ResponsableCmdAcquereur, DateCreationAcquereur, Observation ) values (" +
+            "?,?,?,?," +
+            "?,?,?,?,?," +
+            "?,?," +
+            "?,?,?,?,?,?," +
+            "?,?," +
+            "?);";
+        private const int NbColonnesAcquereur = 20;
         /// <summary>
         /// Default view over mesAcquereur; moving its current item changes which row the fields
         /// bound through wpAcquereur display.
@@ -301,22 +321,9 @@
 
                 if (laManip == 'I')
                 {
-                    queryString = "insert into tb_Acquereur(NumeroAcquereur, NomAcquereur, PrenomAcquereur, SexeAcquereur, "
-                        +
-
-                        "RaisonSocialeAcquereur, StatutAcquereur, BPAcquereur, VilleAcquereur, PaysAcquereur, " +
-                        "AdresseAcquereur, AdresseLAcquereur, " +
-                        "Tel1Acquereur, Tel2Acquereur, PortableAcquereur, FaxAcquereur, EmailAcquereur, WebAcquereur, " +
-                        "ResponsableCmdAcquereur, DateCreationAcquereur, Observation ) values (" +
-                        "?,?,?,?," +
-                        "?,?,?,?,?," +
-                        "?,?," +
-                        "?,?,?,?,?,?," +
-                        "?,?," +
-                        "?);"
-                        ;
+                    queryString = RequeteInsertion;
                     // OLE DB parameters are positional, so this order must match the column list
-                    // and the placeholders one for one.
+                    // of RequeteInsertion and its placeholders one for one.
                     valeurs.AddRange(new object[]
                     {
                         _num, _nom, _prenom, _sexe,
@@ -363,6 +370,91 @@
                     "Facture+ : Mise à jour base", MessageBoxButton.OK, MessageBoxImage.Error);
                 // The caller gets false and shows no success message.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Imports buyers from a text file, one per line, fields separated by ';' or a tab in the
+        /// column order of RequeteInsertion. All lines go in one transaction; on success the tables
+        /// are reloaded and the number of inserted buyers is returned, on failure nothing is saved
+        /// and -1 is returned.
+        /// </summary>
+        public int ImporterAcquereurs(string cheminFichier, out int nbIgnores)
+        {
+            nbIgnores = 0;
+            var nbImportes = 0;
+            try
+            {
+                var lignes = File.ReadAllLines(cheminFichier, Encoding.Default);
+                // Numbers already loaded, plus the reserved "--", are refused, as are numbers
+                // repeated inside the file.
+                var numerosConnus = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "--" };
+                foreach (DataRow ligneAcq in mesAcquereur.Rows)
+                {
+                    if (ligneAcq.RowState != DataRowState.Deleted)
+                    {
+                        numerosConnus.Add(ligneAcq["NumeroAcquereur"].ToString());
+                    }
+                }
+                Conn.ConnectionString = StrConn;
+                Conn.Open();
+                var transaction = Conn.BeginTransaction();
+                foreach (var ligne in lignes)
+                {
+                    if (ligne.Trim() == "")
+                    {
+                        continue;
+                    }
+                    var champs = ligne.Split(';', '\t').Select(c => c.Trim()).ToList();
+                    // A header line starting with the column name is skipped without being counted.
+                    if (string.Equals(champs[0], "NumeroAcquereur", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Missing trailing fields are taken as empty; extra ones are ignored.
+                    while (champs.Count < NbColonnesAcquereur)
+                    {
+                        champs.Add("");
+                    }
+                    // Number and name are required, as for a buyer entered in the form.
+                    if (champs[0] == "" || champs[1] == "" || numerosConnus.Contains(champs[0]))
+                    {
+                        nbIgnores++;
+                        continue;
+                    }
+                    var valeurs = new List<object>();
+                    for (var i = 0; i < NbColonnesAcquereur; i++)
+                    {
+                        valeurs.Add(champs[i]);
+                    }
+                    // Same rules as the form: an empty first name is "-", the sex is "M", "F" or "".
+                    valeurs[2] = champs[2] == "" ? "-" : champs[2];
+                    var sexe = champs[3].ToUpper();
+                    valeurs[3] = sexe == "M" || sexe == "F" ? sexe : "";
+                    // A missing or unreadable date is stored as a database null.
+                    DateTime dateC;
+                    valeurs[18] = DateTime.TryParse(champs[18], out dateC) ? (object)dateC : DBNull.Value;
+                    var cmd = new OleDbCommand(RequeteInsertion, Conn, transaction);
+                    foreach (var valeur in valeurs)
+                    {
+                        cmd.Parameters.AddWithValue("?", valeur);
+                    }
+                    cmd.ExecuteNonQuery();
+                    numerosConnus.Add(champs[0]);
+                    nbImportes++;
+                }
+                transaction.Commit();
+                // The connection must be closed before ChargerAcquereur, which opens it again.
+                Conn.Close();
+                ChargerAcquereur();
+                return nbImportes;
+            }
+            catch (Exception)
+            {
+                // Closing without a commit leaves the database as it was before the import.
+                Conn.Close();
+                nbIgnores = 0;
+                return -1;
             }
         }
 
@@ -490,8 +582,32 @@
                 };
                 if (dlg.ShowDialog() == true)
                 {
-                    MessageBox.Show("Un problème est survenu lors de l'importation de votre fichier !!!",
-                        "Facture+ : Import", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Only text files can be read; spreadsheets still end with the import error.
+                    if (Path.GetExtension(dlg.FileName).ToLower() != ".txt")
+                    {
+                        MessageBox.Show("Un problème est survenu lors de l'importation de votre fichier !!!",
+                            "Facture+ : Import", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    var msg = "Voulez vous importer les acquereurs de ce fichier ?";
+                    var resultat = MessageBox.Show(msg, "Facture+ : Import", MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (resultat == MessageBoxResult.Yes)
+                    {
+                        int nbIgnores;
+                        var nbImportes = ImporterAcquereurs(dlg.FileName, out nbIgnores);
+                        if (nbImportes < 0)
+                        {
+                            MessageBox.Show(
+                                "Erreur survenue lors d'importation des données, vérifiez votre format ou faites vous aider par le centre technique de quatetor.",
+                                "Facture+ : Import", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        else
+                        {
+                            MessageBox.Show(nbImportes + " acquereur(s) importé(s), " + nbIgnores + " ligne(s) ignorée(s).",
+                                "Facture+ : Import", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                    }
                 }
             }
             catch (Exception)
